The editor for a fixed-size time-of-day grouping offers only an origin and a size. Nothing shows the interval those two values produce, so the user has to add them in their head, which is awkward when the interval crosses midnight or lasts a fraction of a second. Show the start and end of the first interval in the control and keep them current as either value changes. Use the grouping's own time format when it has one, otherwise the culture's long time, with fractions of a second visible. A format that cannot be used must not stop the editor from opening.

The control puts four children on its surface: a caption and a date-time picker for the origin, and a caption and a time-span editor for the size. That is enough to enter the parameters, but not to see what they mean. A grouping by time of day is about boundaries, and the only boundary on screen is the first one. The end of the interval is the number a user wants to check, and it has to be worked out by hand.

Two kinds of input make that sum unpleasant. With an origin of 22:30 and a size of two hours, the present form shows just those two values, and the user must notice that the interval ends at half past midnight. The size editor also starts from 00:00:00.0010000, so sizes far below a second are a normal input here, and with those the difference between start and end is easy to misjudge.

I want one read-only label that shows start and end, computed from what the two editors currently hold. Reading the grouping object instead is the obvious alternative, but the line describes the fields it sits with, so it should agree with them even if an editor has to adjust a value it is given. It also makes the order of event handlers irrelevant: the label does not depend on the grouping having been written first. Adding the size to a full DateTime takes care of midnight without any modulo arithmetic, because only the time part is normally printed.

The refresh belongs at the end of the GroupMembership setter, after the size format is applied, with one direct call for the initial text and one handler on each editor's ValueChanged. The grouping creates this control with an object initializer that assigns itself to GroupMembership, so that single assignment is enough to fill the label. Should a second grouping ever be assigned to the same instance, the earlier handlers would still be attached, but the latest one runs last and its format wins, so the label ends up right.

The format needs more care than the sum. If the grouping has a DateTimeDisplayFormat, the label uses it as it stands, since that is the format its owner chose for times. Without one I start from the current culture's long time pattern and extend the seconds with optional fraction digits. In a culture whose pattern is HH:mm:ss, 22:30 plus two hours reads "22:30:00 - 00:30:00", with no trailing fraction, while 08:00 plus 250 milliseconds reads "08:00:00 - 08:00:00.25". The plain long time would print the same text twice for that second case, which would make the label useless exactly where it matters.

A display format can also be something DateTime.ToString refuses. A lone "H" is a sensible pattern for a picker, yet ToString treats a single character as a standard format and throws FormatException. Today such a grouping probably opens without trouble, and a purely informative label must not change that, so I catch that one exception and fall back to the culture-based format. With "H", an origin of 08:00 and a size of one hour then give "08:00:00 - 09:00:00" in the same culture.

I leave the label without a caption. The existing captions are probably localized, and a hard-coded English word beside them would be worse than a self-explanatory pair of times. It takes the next tab index after the size editor and is meant to sit just beneath it; whether the hosting dialog leaves room at that position still has to be checked on screen.

A test should assign a grouping and read the label, then change each editor in turn and read it again. The cases worth pinning down are an interval that crosses midnight, a size below one second without a display format, a display format that contains fraction digits, and the single "H", which must neither throw nor leave the placeholder text behind.

@@ -85,6 +85,41 @@
 				{
 					m_timeSpanEditUserControlSize.Format = grouping.TimeSpanDisplayFormat;
 				}
+
+				UpdateIntervalPreview(grouping.DateTimeDisplayFormat);
+				m_dateTimePickerOrigin.ValueChanged += (sender, args) =>
+					UpdateIntervalPreview(grouping.DateTimeDisplayFormat);
+				m_timeSpanEditUserControlSize.ValueChanged += (sender, args) =>
+					UpdateIntervalPreview(grouping.DateTimeDisplayFormat);
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Shows the start and the end of the first interval described by the two editors.
+		/// </summary>
+		/// <param name="displayFormat">The time format of the grouping; can be null or empty.</param>
+		private void UpdateIntervalPreview(string displayFormat)
+		{
+			DateTime start = m_dateTimePickerOrigin.Value;
+			DateTime end = start + m_timeSpanEditUserControlSize.Value;
+
+			// The 'F' digits, and the '.' before them, are printed only when there is a fraction.
+			string defaultFormat = System.Globalization.DateTimeFormatInfo.CurrentInfo.LongTimePattern
+				.Replace("ss", "ss.FFFFFFF");
+			string format = string.IsNullOrEmpty(displayFormat) ? defaultFormat : displayFormat;
+
+			try
+			{
+				m_labelInterval.Text = start.ToString(format) + " - " + end.ToString(format);
+			}
+			catch (FormatException)
+			{
+				// The picker accepts formats that DateTime.ToString rejects, such as a lone "H".
+				m_labelInterval.Text = start.ToString(defaultFormat) + " - " + end.ToString(defaultFormat);
 			}
 		}
 
@@ -119,6 +154,7 @@
 			m_labelSize = new System.Windows.Forms.Label();
 			m_dateTimePickerOrigin = new System.Windows.Forms.DateTimePicker();
 			m_timeSpanEditUserControlSize = new SysaVo.WinForms.Internal.UI.TimeSpanEditUserControl();
+			m_labelInterval = new System.Windows.Forms.Label();
 			SuspendLayout();
 			// 
 			// m_labelOrigin
@@ -159,8 +195,18 @@
 			m_timeSpanEditUserControlSize.TabIndex = 11;
 			m_timeSpanEditUserControlSize.Value = System.TimeSpan.Parse("00:00:00.0010000");
 			// 
+			// m_labelInterval
+			// 
+			m_labelInterval.AutoSize = true;
+			m_labelInterval.Location = new System.Drawing.Point(106, 88);
+			m_labelInterval.Name = "m_labelInterval";
+			m_labelInterval.Size = new System.Drawing.Size(35, 13);
+			m_labelInterval.TabIndex = 12;
+			m_labelInterval.Text = "label1";
+			// 
 			// DateTimeFixedSizeTimeIntervalGroupMembershipUserControl
 			// 
+			Controls.Add(m_labelInterval);
 			Controls.Add(m_timeSpanEditUserControlSize);
 			Controls.Add(m_dateTimePickerOrigin);
 			Controls.Add(m_labelOrigin);
@@ -200,6 +246,11 @@
 		/// </summary>
 		private SysaVo.WinForms.Internal.UI.TimeSpanEditUserControl m_timeSpanEditUserControlSize;
 
+		/// <summary>
+		/// Shows the start and the end of the first interval.
+		/// </summary>
+		private System.Windows.Forms.Label m_labelInterval;
+
 		#endregion
 	}
 }
